The agent's tray pipe has no protection against a tray that stops reading. Every state change and lock request starts a fire-and-forget write per tray. If a tray hangs or stalls, its pipe buffer fills and one write blocks with no time limit. Later writes then queue up behind it, each holding an out-of-date state, and the tray's connection is never cleaned up.

Each tray should receive only the newest state it has not yet been sent. Replies and lock messages must keep their order. A tray that stops taking messages should be disconnected within a bounded time, and it should not affect the other trays.

Today every outgoing message goes through `SendAsync`. It encodes the message, waits on the tray's `WriteLock`, writes to the pipe and flushes. `Broadcast` calls it without awaiting (`_ = SendAsync(tray, message)`) for each matching tray. `HandleAsync` awaits it for each reply. The lock makes writes to one pipe mutually exclusive. Nothing else limits what piles up behind it.

The weak spot is the write itself. `WriteAsync` and `FlushAsync` get no cancellation token. On a named pipe, a write completes only once the bytes fit into the pipe's buffer. If the tray process stops reading (it is hung, stuck in a modal dialog, or just slow), the buffer eventually fills. The current write then blocks indefinitely while holding `WriteLock`.

From then on, every `StateChanged` produces another task parked on `WaitAsync` for that tray, each holding its own encoded snapshot. Nothing is ever dropped, so memory grows with every state change. The reader side may also never notice anything, because the tray might still be connected. It just is not reading.

Take an example. A tray stops reading after its buffer is full, and the state then changes three times. Under the present code, the first broadcast's write blocks forever and the next two wait on the semaphore. If the tray ever resumes, it receives all three states in turn, two of them already stale. If it never resumes, all three tasks live for the life of the agent. A reply to a request the tray sent just before stalling is stuck behind them too.

I want two properties. First, staleness should collapse: at most one unsent state should be queued per tray, and a newer one should supersede it. Second, a stalled tray should be bounded in both time and space, and disconnected when it crosses either bound. The other messages (replies, `LockMessage`) are not snapshots. Each one carries meaning, so they must all be delivered, and in order.

The shape I'm choosing is a small private `Outbox` per tray. It holds a linked list of `(Message, IsState)` entries, a `SemaphoreSlim` counting wake-ups, and a `Closed` flag, all guarded by a gate object. Each tray gets one writer loop, `WriteLoopAsync`, started when `ServeAsync` begins. The loop waits on the semaphore, takes the first entry under the gate, and writes it. With a single writer per pipe, the tray's `WriteLock` is no longer needed on this path. Ordering comes from the list instead. `TrayConnection` itself stays as it is, because it is defined elsewhere.

The code suggests an alternative: keep `SendAsync` and just add a timeout token to the write. That bounds the blocked write, but it does nothing about the pile of semaphore waiters carrying stale states. It also keeps one task per message. Another option is a bounded `Channel` with a drop-oldest policy. That would drop replies and lock messages as readily as states, which is wrong. Coalescing needs to know which entries are states, so I mark them explicitly. I don't rely on the message type, because state objects arrive through `StateChanged` and `ctx.State` and I would rather not tie the queue to their concrete type. `Broadcast` gains an optional `isState` flag, which only the `StateChanged` handler passes. The initial state in `ServeAsync` is enqueued with the same flag.

Coalescing works like this. When a state is enqueued, any state still waiting in the list is removed, and the new one is appended at the end. I append rather than replace in place so the newest state is written after everything queued before it. A tray never sees a reply or lock that was queued earlier than the state arriving after the state that describes a later moment. Because at most one state is ever queued, the removal loop can stop at the first match.

For the bounds, each write gets a `CancellationTokenSource` with `WriteTimeout` of 10 seconds. The token is passed to both `WriteAsync` and `FlushAsync`, and `OperationCanceledException` joins `IOException` and `ObjectDisposedException` in the handled set. `WriteAsync` now returns whether the message went out. On failure, the loop closes the outbox and disposes the tray's stream. That makes the reader in `ServeAsync` fail with one of the exceptions it already swallows, so the existing `finally` runs its normal clean-up, including `ctx.Trays.Forget` when this was the session's last tray.

The space bound is `MaxQueued` at 64 entries. States add at most one entry to the list, so only replies and lock messages can grow it past that. If the list exceeds 64, `Enqueue` logs a warning with the tray id, closes the outbox, and disposes the stream, which has the same effect as a timeout.

Applying the example to the new design: the three state changes leave exactly one entry in the tray's list, the third state. The blocked write is cancelled after 10 seconds, the stream is disposed, and the tray is removed. If the tray resumes reading before that, it receives the pending write and then only the latest state.

Edge cases take some care. `Enqueue` for a tray whose outbox is already gone or closed simply does nothing, just as `SendAsync` used to swallow writes to a departed tray. A wake-up can find an empty list because a coalesced state was removed. The loop then just waits again. It exits when it sees `Closed`, and `Close` always releases the semaphore so a waiting loop wakes up.

In `ServeAsync`'s `finally`, I remove the outbox from `_outboxes` alongside `_trays`, close it, dispose the stream, and only then await the writer. Disposing first aborts any write in progress, so the await cannot hang for the full timeout. Disposing the stream twice, from the writer and from the `finally`, is harmless.

There is one visible change in behaviour. Replies in `HandleAsync` are now enqueued rather than awaited, so the reader may move on to the next line before the previous reply is on the wire. Replies still go out in the order they were produced, since the queue is FIFO apart from states, so the tray sees the same sequence it saw before. The protocol and the encoded messages do not change. The class summary needs a sentence on the queue, the coalescing, and the dropping, since it currently only promises the state on connect and on change.

A test should pin down several things. With a stream that never completes writes, several states enqueued in a row must leave a single queued state. A reply enqueued between two states must be written before the later state. A write that does not complete must end the connection after the timeout, and the session must then be forgotten. More than 64 queued non-state messages must drop the connection without affecting a second tray that reads normally.

@@ -12,19 +12,26 @@
 /// <summary>
 /// The tray pipe: newline-delimited <see cref="IpcCodec"/> messages, one <see cref="TrayConnection"/>
 /// per tray. Each tray gets the current state on connect and on every change, and its requests
-/// answered. On Windows only this installation's tray is let in, with its session.
+/// answered. Outgoing messages go through a per-tray queue with a single writer: only the newest
+/// unsent state is kept, and a tray that stops reading is dropped rather than holding up the rest.
+/// On Windows only this installation's tray is let in, with its session.
 /// </summary>
 public sealed class NamedPipeServer(AgentContext ctx, AgentEventBridge events, LogRingBuffer logRing, ILogger<NamedPipeServer> log)
     : BackgroundService
 {
     private static readonly UTF8Encoding Utf8 = new(false);
 
+    // How long one write may wait for the tray to read, and how many messages may wait behind it.
+    private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+    private const int MaxQueued = 64;
+
     private readonly ConcurrentDictionary<int, TrayConnection> _trays = new();
+    private readonly ConcurrentDictionary<int, Outbox> _outboxes = new();
     private int _nextId;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        ctx.StateChanged += state => Broadcast(state, _ => true);
+        ctx.StateChanged += state => Broadcast(state, _ => true, isState: true);
         ctx.LockRequested += session => Broadcast(new LockMessage(), tray => tray.SessionId == session);
         var trayExe = Path.Combine(AppContext.BaseDirectory, "ScreenTimeLimit.Tray.exe");
         while (!stoppingToken.IsCancellationRequested)
@@ -55,10 +62,13 @@
 
     private async Task ServeAsync(TrayConnection tray, CancellationToken ct)
     {
+        var outbox = new Outbox();
+        _outboxes[tray.Id] = outbox;
         _trays[tray.Id] = tray;
-        try
-        {
-            if (ctx.State is { } state) await SendAsync(tray, state);
+        var writer = WriteLoopAsync(tray, outbox);
+        try
+        {
+            if (ctx.State is { } state) Enqueue(tray, state, isState: true);
             using var reader = new StreamReader(tray.Stream!, Utf8);
             while (await reader.ReadLineAsync(ct) is { } line)
             {
@@ -71,8 +81,11 @@
         finally
         {
             _trays.TryRemove(tray.Id, out _);
+            _outboxes.TryRemove(tray.Id, out _);
             if (tray.SessionId is { } session && !_trays.Values.Any(t => t.SessionId == session)) ctx.Trays.Forget(session);
+            Close(outbox);
             await tray.Stream!.DisposeAsync();
+            await writer;
         }
     }
 
@@ -88,7 +101,7 @@
                 OnSession(tray, session.SessionActive, session.Locked, now);
                 break;
             case ConnectMessage connect:
-                await SendAsync(tray, await ConnectAsync(connect.Code, now, ct));
+                Enqueue(tray, await ConnectAsync(connect.Code, now, ct));
                 break;
             case RetryMessage:
                 ctx.HeartbeatNow();
@@ -97,19 +110,19 @@
                 ctx.Status.OnConfirmationShown();
                 break;
             case UnlockRequestMessage unlock:
-                await SendAsync(tray, ctx.Unlocks.TryUnlock(unlock.Code, now, ctx.Awake(), ctx.ChildAtConsole()));
+                Enqueue(tray, ctx.Unlocks.TryUnlock(unlock.Code, now, ctx.Awake(), ctx.ChildAtConsole()));
                 break;
             case DiagnosticsRequestMessage:
-                await SendAsync(tray, new DiagnosticsReportMessage(AppVersion.Current, RuntimeInformation.OSDescription,
+                Enqueue(tray, new DiagnosticsReportMessage(AppVersion.Current, RuntimeInformation.OSDescription,
                     ctx.Pairing.Current()?.DeviceId.ToString(), logRing.Snapshot()));
                 break;
             case AccountsRequestMessage:
-                await SendAsync(tray, OperatingSystem.IsWindows()
+                Enqueue(tray, OperatingSystem.IsWindows()
                     ? new AccountsMessage(true, [.. WindowsAccountsProbe.List().Select(a => new AccountOption(a.Sid, a.Name, a.Administrator))])
                     : new AccountsMessage(false, []));
                 break;
             case ChooseAccountMessage choose:
-                await SendAsync(tray, await ChooseAccountAsync(choose.Sid, ct));
+                Enqueue(tray, await ChooseAccountAsync(choose.Sid, ct));
                 break;
         }
     }
@@ -173,27 +186,97 @@
         }
     }
 
-    private void Broadcast(object message, Func<TrayConnection, bool> to)
-    {
-        foreach (var tray in _trays.Values.Where(to)) _ = SendAsync(tray, message);
-    }
-
-    private static async Task SendAsync(TrayConnection tray, object message)
+    private void Broadcast(object message, Func<TrayConnection, bool> to, bool isState = false)
+    {
+        foreach (var tray in _trays.Values.Where(to)) Enqueue(tray, message, isState);
+    }
+
+    // Queues a message for the tray's writer. A state supersedes any state still waiting;
+    // other messages are all kept, in order.
+    private void Enqueue(TrayConnection tray, object message, bool isState = false)
+    {
+        if (!_outboxes.TryGetValue(tray.Id, out var outbox)) return;
+        bool overflow;
+        lock (outbox.Gate)
+        {
+            if (outbox.Closed) return;
+            if (isState)
+            {
+                for (var node = outbox.Queue.First; node is not null; node = node.Next)
+                {
+                    if (!node.Value.IsState) continue;
+                    outbox.Queue.Remove(node);
+                    break;
+                }
+            }
+            outbox.Queue.AddLast((message, isState));
+            overflow = outbox.Queue.Count > MaxQueued;
+        }
+        if (overflow)
+        {
+            log.LogWarning("tray {Id} stopped reading its pipe; dropping it", tray.Id);
+            Close(outbox);
+            tray.Stream!.Dispose();
+            return;
+        }
+        outbox.Ready.Release();
+    }
+
+    private static async Task WriteLoopAsync(TrayConnection tray, Outbox outbox)
+    {
+        while (true)
+        {
+            await outbox.Ready.WaitAsync();
+            object message;
+            lock (outbox.Gate)
+            {
+                if (outbox.Closed) return;
+                if (outbox.Queue.First is not { } next) continue;
+                outbox.Queue.RemoveFirst();
+                message = next.Value.Message;
+            }
+            if (!await WriteAsync(tray, message))
+            {
+                // Disposing the stream ends the tray's reader, which cleans up the connection.
+                Close(outbox);
+                tray.Stream!.Dispose();
+                return;
+            }
+        }
+    }
+
+    private static async Task<bool> WriteAsync(TrayConnection tray, object message)
     {
         var bytes = Utf8.GetBytes(IpcCodec.Encode(message) + "\n");
-        await tray.WriteLock.WaitAsync();
-        try
-        {
-            await tray.Stream!.WriteAsync(bytes);
-            await tray.Stream.FlushAsync();
-        }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            // The tray went away; its reader ends the connection.
-        }
-        finally
-        {
-            tray.WriteLock.Release();
-        }
+        using var timeout = new CancellationTokenSource(WriteTimeout);
+        try
+        {
+            await tray.Stream!.WriteAsync(bytes, timeout.Token);
+            await tray.Stream.FlushAsync(timeout.Token);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
+        {
+            // The tray went away or stopped reading within the timeout.
+            return false;
+        }
+    }
+
+    private static void Close(Outbox outbox)
+    {
+        lock (outbox.Gate)
+        {
+            outbox.Closed = true;
+            outbox.Queue.Clear();
+        }
+        outbox.Ready.Release();
+    }
+
+    private sealed class Outbox
+    {
+        public readonly object Gate = new();
+        public readonly LinkedList<(object Message, bool IsState)> Queue = new();
+        public readonly SemaphoreSlim Ready = new(0);
+        public bool Closed;
     }
 }
